After a paste, the background step that should put the user's original clipboard back can be skipped for reasons unrelated to the clipboard. If the insertion check throws, or the foreground read that only serves diagnostics throws, the restore never runs. The user's earlier clipboard content is lost and the error blames the restore.

Only a confirmed miss should leave the pasted text on the clipboard. In those two failure cases the original should still come back after the usual delay, with the delivery lock held until then. The recorded error should name the step that failed, and keep every failure when several happen.

RestoreAfterPasteAsync runs several different things under one inner try: the insertion check, the wait for the restore delay, a foreground comparison, and finally RestoreClipboard. One catch serves them all, setting _lastClipboardRestore to Failed and writing a message that starts with "后台还原剪贴板异常". An exception anywhere before the last call therefore means the last call never happens, although the backup is in hand and nothing is wrong with the clipboard itself.

The insertion check is the first such step. It reads text back from another application, so it probably depends on whatever that application's accessibility side does, and that is the least predictable part of this method. ConfirmMissedAsync may already absorb some failures internally; I still need to check how much. The second step is the foreground read. The comment above it says it is for diagnostics only and that a foreground change does not stop the restore, yet a throw from ReadForeground does stop it. That contradicts the stated intent.

Take a restore delay of 500 ms and a check that throws an InvalidOperationException with message "x" after 350 ms. Under the present lines control jumps straight to the catch, RestoreClipboard is not called, the state becomes Failed, and _lastError reads "后台还原剪贴板异常: InvalidOperationException: x". The pasted text stays on the clipboard and the user's own content is gone. Under the new lines the check counts as not having confirmed a miss, the remaining 150 ms are waited, RestoreClipboard runs with the same backup and sequence, and the error written before it reads "后台核对粘贴异常: InvalidOperationException: x".

The real decision is what a broken check should mean. I could treat it as a miss and keep the text, but the summary on the method already sets the rule: text is left on the clipboard only when the check confirms it did not go in, and otherwise the original is restored. An exception confirms nothing, so it belongs on the restoring side. Calling KeepMissedTextOnClipboard there would also claim something we do not know. So the wrapper around the check returns false on an exception, and the existing branch on missed needs no new case. With no check plan it returns false as well, just as the present null test does.

I considered simply moving RestoreClipboard into a finally. That is shorter, but it would also fire after a confirmed miss, where the text must stay, and it would skip the delay after a failed check. Restoring at once is dangerous, because the target application may not have consumed the paste yet and could then paste the old content. Handling each optional step where it fails lets the normal path continue, and the delay is still measured from the same Stopwatch. The clock starts before the check, so time spent in a failing check counts just as time in a successful one does.

Error reporting needs some care once the method continues past a failure. If each step just assigned _lastError, a check failure followed by a restore failure would leave only the second. I keep a small list local to the call; each failure adds its step label, exception type and message, and _lastError becomes the entries joined with "; ". If the check throws as above and RestoreClipboard then throws an ExternalException with message "y", the result is "后台核对粘贴异常: InvalidOperationException: x; 后台还原剪贴板异常: ExternalException: y". When the restore is the only thing that fails, the text is exactly what it is today.

The list must be local and not a field, because errors from one paste should not appear in the next. I create it inside the outer try, so the finally that releases _deliveryGate still covers everything. The outer catch stays as the last line of defence: it still sets Failed for a throw from RestoreClipboard, from the delay, or from KeepMissedTextOnClipboard. In that last case the method still does not restore, which is right, since a restore could overwrite the only copy of text that is known to have missed.

There are two visible consequences. After a failed check or foreground read, _lastClipboardRestore is no longer forced to Failed; it should end up with whatever RestoreClipboard records, which I assume it does itself, since this method sets no success state. I also want to confirm that RestoreClipboard does not clear _lastError on success, or the check failure would vanish. The other consequence is that the gate stays held for the rest of the delay after a failed check, where today it is released immediately. The next delivery should wait, because the clipboard still has to be put back.

When the foreground read fails, _lastForegroundChanged keeps its earlier value, as it does now. I leave it alone, since inventing true or false would be a guess, and the error entry says that the read failed. Callers are unaffected: the paste code starts RestoreAfterPasteAsync with the same four arguments and discards the task, so the signature stays and the method must keep swallowing its own exceptions.

Tests should pin down that a throwing check still leads to a restore, and not before the delay has passed; that a throwing foreground read still leads to a restore; that a confirmed miss never restores; that two failures both appear in the error in order; and that the gate is released once in every case. These probably need a seam for the check and the foreground read, so checking by hand against a target that fails during read-back may have to come first.

@@ -1,7 +1,8 @@
 /*
  * Runs the background end of a paste, plus the modifier key helpers used before injecting keys.
  * RestoreAfterPasteAsync owns _deliveryGate once DeliverCoreAsync hands it off, and it always
- * releases it.
+ * releases it. The insertion check and the foreground read may fail without costing the user the
+ * original clipboard: their errors are recorded and the restore still runs.
  */
 using Zendalin.Core.Input;
 using System.Diagnostics;
@@ -12,20 +13,23 @@
 {
     /// <summary>
     /// 粘贴之后的后台收尾:有核对计划就先回读核对,确认没进则把文本留在剪贴板上;
-    /// 否则等满还原延迟后还原原剪贴板。无论结果如何,最后释放投递锁。
+    /// 否则等满还原延迟后还原原剪贴板。核对或读前台窗口出异常不算"确认没进",照样还原。
+    /// 无论结果如何,最后释放投递锁。
     /// </summary>
     private async Task RestoreAfterPasteAsync(ClipboardSnapshot backup, uint sequence,
         string foregroundBefore, InsertionCheckPlan? check = null)
     {
         try
         {
+            // Errors of this paste only, in the order the steps failed.
+            var stepErrors = new List<string>();
             try
             {
                 // The clock starts before the insertion check, so check time counts toward the
                 // restore delay. With a 500 ms delay and checks that took 350 ms, only 150 ms more
                 // is waited.
                 var clock = Stopwatch.StartNew();
-                var missed = check != null && await ConfirmMissedAsync(check, clock).ConfigureAwait(false);
+                var missed = await ConfirmMissedSafelyAsync(check, clock, stepErrors).ConfigureAwait(false);
                 if (missed)
                 {
                     KeepMissedTextOnClipboard(check!);
@@ -37,20 +41,60 @@
                     : TimeSpan.Zero;
                 await Task.Delay(remaining, CancellationToken.None).ConfigureAwait(false);
 
-                // Recorded for diagnostics only; a foreground change does not stop the restore.
-                _lastForegroundChanged = ReadForeground().ProcessName != foregroundBefore;
+                // Recorded for diagnostics only; neither a foreground change nor a failed read
+                // stops the restore.
+                RecordForegroundChange(foregroundBefore, stepErrors);
                 RestoreClipboard(backup, sequence);
             }
             catch (Exception exception)
             {
                 _lastClipboardRestore = ClipboardRestoreState.Failed;
-                _lastError = "后台还原剪贴板异常: " + exception.GetType().Name + ": " + exception.Message;
+                RecordStepError(stepErrors, "后台还原剪贴板异常", exception);
             }
         }
         finally
         {
             _deliveryGate.Release();
         }
+    }
+
+    /// <summary>
+    /// 跑插入核对;没有核对计划时返回 false。核对本身出异常时结论未知,
+    /// 按"没有确认漏进"处理并记下错误,好让还原照常进行。
+    /// </summary>
+    private async Task<bool> ConfirmMissedSafelyAsync(InsertionCheckPlan? check, Stopwatch clock,
+        List<string> stepErrors)
+    {
+        if (check == null) return false;
+        try
+        {
+            return await ConfirmMissedAsync(check, clock).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            RecordStepError(stepErrors, "后台核对粘贴异常", exception);
+            return false;
+        }
+    }
+
+    /// <summary>记下还原前前台进程是否变了;读不到时保留旧值,只记错误。</summary>
+    private void RecordForegroundChange(string foregroundBefore, List<string> stepErrors)
+    {
+        try
+        {
+            _lastForegroundChanged = ReadForeground().ProcessName != foregroundBefore;
+        }
+        catch (Exception exception)
+        {
+            RecordStepError(stepErrors, "后台读取前台窗口异常", exception);
+        }
+    }
+
+    /// <summary>把一步的异常并入本次粘贴的错误;多步出错时用 "; " 连接,先出的在前。</summary>
+    private void RecordStepError(List<string> stepErrors, string step, Exception exception)
+    {
+        stepErrors.Add(step + ": " + exception.GetType().Name + ": " + exception.Message);
+        _lastError = string.Join("; ", stepErrors);
     }
 
     /// <summary>等用户松开修饰键(或等到 PasteTiming 规定的上限);返回等了多少毫秒。</summary>
